Asking a profiler by number for a head it does not have ends in a bare dictionary lookup failure. The profiler itself says nothing about which number was requested or which numbers are valid. Heads count from 1, so a zero-based caller falls into this easily. The failure should state the profiler type, the requested number and the valid numbers, and should still be a KeyNotFoundException. Valid lookups must behave as before.

The indexer hands `headNo` straight to `Heads[headNo]` and adds nothing of its own when the number is unknown. `AddHead` takes `_Heads.Count + 1` as the key, so the first head is 1 and there is never a head 0. That is an easy trap for anyone looping from zero, and the parameter comment only says it is the head number, not where counting starts. When the lookup fails, the error most likely comes from the dictionary and speaks of a missing key, with no mention of heads or of the range this profiler has.

I want the indexer to check the number first and raise the error itself, since it is the place that knows both the requested number and the heads. Clamping the number or returning null for an unknown head would be worse: a measurement could then run against the wrong head, or fail later and further from the mistake. Accepting 0 as the first head would blur a numbering that `AddHead` fixes clearly. I also prefer `KeyNotFoundException` to an argument exception, because a failed lookup here probably raises that type already and any handler that catches it should go on working. What the read-only view really throws still has to be checked.

Take a profiler whose setup calls `AddHead` twice, giving keys 1 and 2. Today `profiler[0]` goes directly into `Heads[0]` and fails there. With the check in place, `ContainsKey(0)` is false and the caller gets a message that names the runtime type and says it has no head 0 and that valid head numbers are 1 to 2. `profiler[2]` passes the check and still returns `Heads[2]`, so a correct caller gets the same head by the same route.

The range in the message can be built from the count alone, because heads are numbered without gaps and never removed. The one case where that breaks down is a profiler with no heads, where "1 to 0" would be nonsense, so that case needs its own wording saying that no heads have been added. With a single head the text reads "1 to 1", which is slightly stiff but correct. I use `GetType().Name` for the profiler rather than a display name, so that building an error message depends on nothing beyond the object itself.

A test needs a small concrete subclass that calls `AddHead` a chosen number of times. With two heads it should pin that 1 and 2 return the matching heads, and that 0, 3 and -1 each raise `KeyNotFoundException` with the requested number and the range in the message. With no heads, asking for 1 should give the separate wording. Code that reads `Heads` directly does not pass through this check and keeps whatever error it gets now.

@@ -50,11 +50,17 @@
         /// <summary>
         /// ヘッドへの参照
         /// </summary>
-        /// <param name="headNo">ヘッドの番号</param>
+        /// <param name="headNo">ヘッドの番号 (1から始まる)</param>
+        /// <exception cref="KeyNotFoundException">指定した番号のヘッドが存在しない場合</exception>
         public ProfilerHead this[int headNo]
         {
             get
             {
+                // Heads are numbered from 1, so a zero-based caller ends up here with 0.
+                if (!_Heads.ContainsKey(headNo))
+                {
+                    throw new KeyNotFoundException(HeadNotFoundMessage(headNo));
+                }
                 return Heads[headNo];
             }
         }
@@ -90,6 +96,24 @@
             // because heads are never removed, no number is used twice.
             var no = _Heads.Count + 1;
             _Heads.Add(no, new ProfilerHead(no, this));
+        }
+
+        /// <summary>
+        /// 存在しないヘッドの番号が指定されたときのメッセージ
+        /// </summary>
+        /// <param name="headNo">指定されたヘッドの番号</param>
+        string HeadNotFoundMessage(int headNo)
+        {
+            var message = $"{GetType().Name} has no head {headNo}";
+
+            // Without any heads there is no valid range to report.
+            if (_Heads.Count == 0)
+            {
+                return message + "; no heads have been added.";
+            }
+
+            // AddHead numbers heads without gaps, so the valid numbers are always 1 to Count.
+            return message + $"; valid head numbers are 1 to {_Heads.Count}.";
         }
 
         /// <summary>
